The menu tests pin each screen down with a single hand-picked case. Turning music or sound off in the options screen is only checked by reading the labels back. Nothing shows that those settings actually silence the select screen. Confirming a character is tested for ninja, and for billy's single click, but not checked as a rule across characters. The versus screen is only checked for one pairing, and the left portrait is never looked at. Nothing checks that the versus screen stays quiet with sound off. These gaps should be covered so that regressions there get caught.

The tests in this class drive the game through a `Play` helper. It loads scenes, waits frames, taps, clicks named objects and reads back texts, textures and a log of sound and music events. Each screen gets one scenario. The coverage is thinnest where the screens depend on each other: the options chosen on the title menu, the character chosen on the select screen, and the pair the versus screen draws.

Start with the options. `OptionsCycleAndToggleAndAreKeptAfterARestart` clicks `bgmButton` and `soundbutton` and asserts that the labels read "OFF". It never follows those settings into a screen that would play something. The only test that keeps the select screen's music quiet, the second half of `StartFadesToBlackAndTheSelectScreenPlaysMusicOnlyWhileItIsOn`, sets `Global.Instance.m_iBGM = -1` by hand. `SoundEffectsPlayOnlyWhileSoundIsOn` likewise sets `m_iSOUND = -1` directly. So if the option buttons changed the label without changing what the audio code reads, every current test would still pass. I want one test that goes the way a player goes. It should show the menu, open options, switch both music and sound off, go back, press start, wait for the select screen to finish fading in, and confirm a character. Then it checks that neither the looping select music nor any "play sound/" event appears. The music check has to happen before the confirm. That is the moment the select screen would have started its loop, and `Play.Events()` may start over when the vs scene loads. The sound check comes after the vs screen has loaded, so the confirm clicks are covered by it.

Next, confirming a character. `SelectPreviewsThenConfirmsAndShowsTheFirstOpponentBeforeVersus` shows that the first click on ninja previews and the second confirms. After that a click on gae is ignored, and `m_iSelectChar1` ends up as 2 with the ninja portrait kept. Billy is special: one click confirms him. From the carried-over test I also know that index 3 draws "img/gae/0". That gives three characters whose index and portrait I can state: billy 0, ninja 2, gae 3. A theory over those three can click the character twice, then click a different character. It then asserts three things: the stored index, the portrait in `SelectUser`, and exactly one "play sound/select_complete" in the event log. Clicking twice works for billy too. His first click already confirms, and the existing test shows that clicks after a confirm are ignored. The "exactly one" is the sharper part. It catches a second confirm sound from the ignored clicks, which the current `Events().Last()` checks cannot see. I can rely on the event log being fresh here. The second half of the start test reuses the title scene after a `Play.Load` and finds no select music, so `Play.Load` evidently starts the log over.

Which character is clicked after the confirm depends on the row. Billy's row clicks ninja and the others click billy. Otherwise billy's own row would only re-click billy, which proves nothing about locking.

The portrait path is now built in several places from `Global.Instance.GetSprChar(...)`. The preview test already does this inline for the first opponent. The new cases need it for the player and for both versus slots. A small static helper next to `ShowMenu`, returning "img/" + sprite name + "/0", keeps these in step. I use it in the preview test's enemy assertion too. The value is the same, so that assertion checks exactly what it checked before. I keep the literal strings such as "img/ninja/0", "img/gae/0", "img/supergario/0" and "img/garius/0" where they already stand. Those pin the actual file names, and routing them through `GetSprChar` would only test the code against itself.

In the carried-over select test, the player is preset to 3 and a click on billy leaves the gae portrait showing. I add a click on ninja as well and assert that `m_iSelectChar1` is still 3 straight away. That makes the lock explicit for a character who needs two clicks, not just for billy, whose one click would normally confirm.

On the versus screen, `VersusSlidesBothPortraitsInThenLoadsTheFight` sets characters 0 and 11 and checks only `VSUser2`'s texture. Nothing checks that the left slot draws the player at all. I add an assertion that `VSUser1` shows the portrait for index 0 once both portraits have settled.

A single pairing also cannot tell "draws the chosen characters" apart from "always draws billy and garius". So I add a theory over two other pairings, 2 against 3 and 3 against 0. It follows the same timing as the existing test. It loads "vs", sets both indices right after the load as that test does, waits for the fade to reach 100, then waits 50 frames. In the existing test that is the point where both portraits sit exactly at -121.5 and 121.5. The theory then asserts both textures and both resting positions, and lets the fight scene load. In the existing test the game scene comes within 90 plus 120 frames after that point, so I give `Play.Until` a limit of 240 frames from there.

For sound on the versus screen, the existing test shows "play sound/vs" once the fade reaches 100. The sound-off test only covers the select screen and whatever follows its own clicks. I add a separate fact that loads "vs" with `m_iSOUND = -1`, set right after the load in the same way the sound test sets it for select. It waits through the slide and asserts that "play sound/vs" never appears. It also asserts that `VSUser2` still reached 121.5, so a silenced screen is not mistaken for a broken one.

Title test: after the early tap, the existing test asserts only that `startButton` stays hidden. The menu consists of both buttons, so I also assert that `optionButton` stays hidden then. It costs one line and closes a half-check.

Here is an example with values. Take the theory row ("ninja", 2). Two clicks on ninja, then a click on billy. Under the current file no test clicks billy after a ninja confirm, so a bug that let billy's one-click confirm override a finished choice would go unnoticed. Under the new row, `m_iSelectChar1` must still be 2, `SelectUser` must show `Portrait(2)`, and the log must hold exactly one select_complete. For the versus row (3, 0), the current test would still pass even if `VSUser1` always drew billy. The new row fails unless the left slot shows `Portrait(3)` and the right slot `Portrait(0)`.

The settings test also depends on the option toggle being the same thing as the value the audio code reads. That is exactly the coupling in question, so it belongs in the test rather than being assumed. The existing options test also shows that one click on `bgmButton` from the default gives "OFF", so a single click each is right.

Everything the new cases call already exists in this file and is used the same way: `Play.Load`, `Wait`, `Click`, `Until`, `Events`, `Texture`, `Shown`, `Text`, `FadeBG.m_iFadeInOut`, `GameObject.Find(...).transform.position`, and `Global.Instance`'s fields and `GetSprChar`. The new Xunit pieces are `[Theory]`, `[InlineData]` and the predicate overload of `Assert.Single`, all part of the library the file already imports. No existing assertion is dropped or loosened, and no test is renamed.

@@ -11,6 +11,11 @@
 		Play.Tap();
 	}
 
+	static string Portrait(int iChar)
+	{
+		return "img/" + Global.Instance.GetSprChar(iChar) + "/0";
+	}
+
 	[Fact]
 	public void TitleFadesInAndOnlyThenATapShowsTheMenu()
 	{
@@ -21,6 +26,7 @@
 		Play.Wait(6);
 		Play.Tap();
 		Assert.False(Play.Shown("startButton"));
+		Assert.False(Play.Shown("optionButton"));
 
 		Play.Until(() => FadeBG.m_iFadeInOut == 21);
 		Play.Tap();
@@ -62,6 +68,27 @@
 		Play.Tap();
 		Play.Click("optionButton");
 		Assert.Equal(new[] { "NORMAL", "OFF", "OFF" }, new[] { Play.Text("level"), Play.Text("bgm"), Play.Text("sound") });
+	}
+
+	[Fact]
+	public void MusicAndSoundTurnedOffInTheOptionsKeepTheNextScreensSilent()
+	{
+		ShowMenu();
+		Play.Click("optionButton");
+		Play.Click("bgmButton");
+		Play.Click("soundbutton");
+		Assert.Equal(new[] { "OFF", "OFF" }, new[] { Play.Text("bgm"), Play.Text("sound") });
+		Play.Click("backButton");
+
+		Play.Click("startButton");
+		Play.Until(() => Play.Loaded("select"));
+		Play.Until(() => FadeBG.m_iFadeInOut == 21);
+		Assert.DoesNotContain("play bgm/select (loop)", Play.Events());
+
+		Play.Click("toki");
+		Play.Click("toki");
+		Play.Until(() => Play.Loaded("vs"));
+		Assert.DoesNotContain(Play.Events(), e => e.StartsWith("play sound/"));
 	}
 
 	[Fact]
@@ -97,7 +124,7 @@
 		Assert.Equal("img/ninja/0", Play.Texture("SelectUser"));
 
 		Play.Until(() => UnityEngine.GameObject.Find("SelectEnemy").GetComponent<UnityEngine.Renderer>().material.mainTexture != null);
-		Assert.Equal("img/" + Global.Instance.GetSprChar(Global.Instance.m_iStage[0]) + "/0", Play.Texture("SelectEnemy"));
+		Assert.Equal(Portrait(Global.Instance.m_iStage[0]), Play.Texture("SelectEnemy"));
 		Assert.Equal(Global.Instance.m_iStage[0], Global.Instance.m_iSelectChar2);
 		Play.Until(() => Play.Loaded("vs"));
 
@@ -107,6 +134,24 @@
 		Play.Click("billy");
 		Assert.Equal("play sound/select_complete", Play.Events().Last());
 		Assert.Equal(0, Global.Instance.m_iSelectChar1);
+	}
+
+	[Theory]
+	[InlineData("billy", 0)]
+	[InlineData("ninja", 2)]
+	[InlineData("gae", 3)]
+	public void ConfirmingACharacterStoresItOnceAndLocksTheChoice(string sName, int iChar)
+	{
+		Play.Load("select");
+		Play.Wait(1);
+		Play.Click(sName);
+		Play.Click(sName);
+		Play.Click(sName == "billy" ? "ninja" : "billy");
+
+		Assert.Equal(iChar, Global.Instance.m_iSelectChar1);
+		Assert.Equal(Portrait(iChar), Play.Texture("SelectUser"));
+		Assert.Single(Play.Events(), e => e == "play sound/select_complete");
+		Play.Until(() => Play.Loaded("vs"));
 	}
 
 	[Fact]
@@ -120,7 +165,9 @@
 		UnityEngine.Engine.LoadScene("select");
 		Play.Wait(1);
 		Play.Click("billy");
-
+		Play.Click("ninja");
+
+		Assert.Equal(3, Global.Instance.m_iSelectChar1);
 		Assert.Equal("img/gae/0", Play.Texture("SelectUser"));
 		Assert.True(Play.Shown("FourKingBg"));
 		for (int i = 0; i < 12; i++)
@@ -149,12 +196,31 @@
 		Assert.Equal(-121.5f, UnityEngine.GameObject.Find("VSUser1").transform.position.x);
 		Assert.Equal(121.5f, UnityEngine.GameObject.Find("VSUser2").transform.position.x);
 		Assert.Equal("img/garius/0", Play.Texture("VSUser2"));
+		Assert.Equal(Portrait(0), Play.Texture("VSUser1"));
 
 		Play.Wait(90);
 		Assert.False(Play.Loaded("game"));
 		Play.Until(() => Play.Loaded("game"), 120);
 	}
 
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	public void VersusShowsWhicheverPairWasChosen(int iUser, int iEnemy)
+	{
+		Play.Load("vs");
+		Global.Instance.m_iSelectChar1 = iUser;
+		Global.Instance.m_iSelectChar2 = iEnemy;
+		Play.Until(() => FadeBG.m_iFadeInOut == 100);
+		Play.Wait(50);
+
+		Assert.Equal(Portrait(iUser), Play.Texture("VSUser1"));
+		Assert.Equal(Portrait(iEnemy), Play.Texture("VSUser2"));
+		Assert.Equal(-121.5f, UnityEngine.GameObject.Find("VSUser1").transform.position.x);
+		Assert.Equal(121.5f, UnityEngine.GameObject.Find("VSUser2").transform.position.x);
+		Play.Until(() => Play.Loaded("game"), 240);
+	}
+
 	[Fact]
 	public void SoundEffectsPlayOnlyWhileSoundIsOn()
 	{
@@ -166,4 +232,18 @@
 		Play.Until(() => Play.Loaded("vs"));
 		Assert.DoesNotContain(Play.Events(), e => e.StartsWith("play sound/"));
 	}
+
+	[Fact]
+	public void VersusIsSilentWhileSoundIsOff()
+	{
+		Play.Load("vs");
+		Global.Instance.m_iSOUND = -1;
+		Global.Instance.m_iSelectChar1 = 0;
+		Global.Instance.m_iSelectChar2 = 11;
+		Play.Until(() => FadeBG.m_iFadeInOut == 100);
+		Play.Wait(50);
+
+		Assert.DoesNotContain("play sound/vs", Play.Events());
+		Assert.Equal(121.5f, UnityEngine.GameObject.Find("VSUser2").transform.position.x);
+	}
 }
